When an injection has no sliding-window deconvolution parameters, every request gets the same "no parameters" error, even when the requested variable does not exist. Someone with a mistyped variable name in a report formula is then sent to the processing method instead of to the typo. A misspelled or unknown name should be reported as an unknown variable whether or not parameters are available, while valid names keep today's missing-parameters error. A processing method that yields no intact deconvolution parameters at all should also count as missing parameters and not make the report request fail with an exception.

GetValue fetches the sliding-window parameters first and, if they are null, returns ReportUtilities.Error with ErrorNoSlidingWindowParameters before it looks at the identifier. The comment there says so openly: one error value for every identifier. That is right for a real variable, because there is nothing to read, but it is wrong for a name that does not exist. The missing parameters hide the mistake that the report author can actually fix.

Take an injection without a processing method. A request for "stopTme" gives the missing-parameters error today, exactly as "stopTime" does. If the author then adds a processing method, the formula still cannot work, because the name was never valid. With the new behaviour "stopTme" gives a ReportValue wrapping UnknownReportVariableException for that name, and "stopTime" keeps the error it has now.

The second gap is in the property that does the fetching. The chain uses ?. after Injection and after ProcessingMethod, but calls GetIntactDeconvolutionParameters() and dereferences its result with a plain dot. If that call returns null, the property throws a NullReferenceException and the null test in GetValue is never reached. Whether the call can return null for a method without intact deconvolution settings still has to be checked. The test in GetValue already treats absence as an ordinary answer, though, so carrying the null through is the consistent reading. With one more ?. a request for "startTime" on such a method gets the missing-parameters error, where it would otherwise throw.

To tell the two errors apart I need to know whether an identifier is valid without having parameters to read from. The category class owns the Id constants, so the question belongs there, as a small static check beside NeutralInstance. I make it internal, since only the report object needs it. A switch over the ten constants suits this: it compares strings exactly, so case matters just as it does in the value lookup, and a null identifier simply falls to the default and counts as unknown. I could ask the shared description object for its registered variables instead, but that would lean on base-class lookup behaviour I would have to verify first.

I considered letting a null parameter object fall through into the value switch and relying on its handling of unknown names. That is shorter, but fragile: a variable that has a value case and is forgotten in the new check would then dereference null. Deciding both outcomes inside the null branch means such an oversight produces a less fitting error, never an exception.

I also considered checking the identifier before fetching anything, for every request. That would put the new list in charge of requests that work today, so a forgotten entry would turn a readable setting into an unknown variable. Keeping the check inside the null branch leaves requests with parameters on exactly the path they take now. The cost is one more list of the ten constants to maintain, which I accept because its effect is limited to the choice of error.

Nothing changes for the code that creates this object. The surrounding report object constructs it from an injection and wraps it in a ReportValue, and neither the constructor nor the GetValue signature is touched. The comments do need care: the one claiming a single error for every identifier becomes false, the summary on the property should name the second way it can be null, and the file header should say that unknown names are reported as such in either case.

A test should use an injection without a processing method and ask for each of the ten identifiers, expecting the missing-parameters error every time. With the same injection, "stopTme", "StartTime" with a capital S, and null should each come back as an unknown-variable error value, not as a thrown exception. A further case should have GetIntactDeconvolutionParameters() return null and expect the same two outcomes. One request with parameters present, such as "startTime", is worth including to pin down that normal values are unaffected.

@@ -5,7 +5,7 @@
  * properties, so the property names passed in must exist on that type. The report object uses the
  * category's Id constants as switch cases, so both classes key on the same strings. It reads the
  * values from the injection's current processing method and answers with an error value when those
- * parameters are missing.
+ * parameters are missing. An unknown identifier is reported as unknown in either case.
  */
 using System;
 using Mivotor.Chromeleon.Data.Utilities;
@@ -82,6 +82,30 @@
       => s_NeutralInstance ?? (s_NeutralInstance = new SlidingWindowParameterReportCategory());
 
     /// <summary>
+    /// Tells whether the identifier is one of the ten variables of this category. The comparison is
+    /// case-sensitive, and null counts as unknown. A newly registered variable must be added here.
+    /// </summary>
+    internal static bool IsKnownVariable(string identifier)
+    {
+      switch (identifier)
+      {
+        case StartTimeId:
+        case StopTimeId:
+        case OffsetTypeId:
+        case OffsetScansId:
+        case OffsetPercentId:
+        case AveragingWidthRTId:
+        case MergeToleranceId:
+        case MergeToleranceTypeId:
+        case BiggestGapRTId:
+        case MinCyclesId:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// propertyName must name a property of SlidingWindowParameters, because its label is looked up
     /// by reflection-style name on that type.
     /// </summary>
@@ -115,20 +139,24 @@
     private Data.IInjection Injection { get; set; }
 
     /// <summary>
-    /// This returns null when the injection has no processing method, because ?. short-circuits the
-    /// rest of the chain.
+    /// This returns null when the injection has no processing method, or when that method yields no
+    /// intact deconvolution parameters, because ?. short-circuits the rest of the chain.
     /// </summary>
-    private SlidingWindowParameters SlidingWindowParameters => Injection?.ProcessingMethod?.GetIntactDeconvolutionParameters().SlidingWindowDeconvParameters;
+    private SlidingWindowParameters SlidingWindowParameters => Injection?.ProcessingMethod?.GetIntactDeconvolutionParameters()?.SlidingWindowDeconvParameters;
 
     public override IReportObjectDescription Description => SlidingWindowParameterReportCategory.NeutralInstance;
 
     public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
     {
       SlidingWindowParameters deconvParameters = SlidingWindowParameters;
-      // Missing parameters give a single error value for every identifier, before any identifier
-      // is matched.
+      // Missing parameters give the same error value for every known identifier. An unknown one is
+      // still reported as unknown, so that a mistyped name is not blamed on the processing method.
       if (deconvParameters == null)
+      {
+        if (!SlidingWindowParameterReportCategory.IsKnownVariable(identifier))
+          return new ReportValue(new UnknownReportVariableException(identifier));
         return ReportUtilities.Error(IntactDeconvolutionResources.ErrorNoSlidingWindowParameters);
+      }
       switch (identifier)
       {
         // The cases use the category's constants, so renaming an id in the category updates the
